Taps on a row of the level ranking need better handling. Today every tap asks the server for that player's info, even on the player's own row, where there is nobody to look up. Tapping the same row several times quickly sends the same request each time, and nothing on the row shows that a touch has landed, which invites more tapping. The own row should not respond to taps. Other rows should dim while held and ask for the same player at most once a second. A row refreshed to a different player should be tappable straight away.

The click handler today is unconditional. It builds a MsgInt, puts the saved playerGuid in it and sends NET_C2SMsgGetFriendInfo. It knows nothing of whose row it is or of when it last sent something. The constructor hooks only onClick on the root, so a touch has no visible effect on the row until something comes back from the server.

Refresh does receive the fact that matters most. Its isSelf argument picks PHB_liebiao02 over PHB_liebiao01 for the background, and then it is forgotten. The own row therefore looks different but behaves like any other. The ranking list passes isSelf by comparing the player's own rank with the entry's rank, so the row can trust it as far as ranks are unique. If two entries could ever share a rank, both would already get the own background and both would now ignore taps. I expect ranks are unique, but that is worth checking.

I keep the decision in the row as a canInspect flag, set to !isSelf on each Refresh. The other way would be to hook or unhook onClick inside Refresh, but then the listener's state would depend on the order of refreshes, and the press handler would need the same treatment. A flag that both handlers read is simpler. It also starts as false, so a row tapped before its first Refresh no longer sends a guid of 0.

For repeated taps I store the earliest time of the next request, nextRequestTime, and compare it with Time.realtimeSinceStartup. Real time is the right clock, because a paused or slowed time scale should not stretch the wait. Waiting for the reply would be more exact, but this class only sends, and a lost reply would leave the row dead. One second is long enough to absorb impatient tapping and short enough that a deliberate second look still works.

The wait belongs to a player and not to the row object. If a refresh puts someone else in the row, the time left over from the previous player must not block the first tap, so Refresh compares the new guid with the saved one and clears nextRequestTime when they differ. If the guid is the same, the wait stands. The comparison is made on the value after the cast to int, which is exactly the value that gets sent, so the same value always means the same request.

Two examples make this concrete. Say the own row has guid 1001 and is tapped once: today a MsgInt with value 1001 goes out, and afterwards nothing does. Say another row has guid 2002 and is tapped at 10.0, 10.3 and 11.2 seconds. Today that gives three requests with value 2002. With the new check the first tap sends and moves nextRequestTime to 11.0, the second returns early, and the third sends again. A tap at exactly 11.0 would also send, because only times below the limit are refused.

For the feedback I use the background sprite the row already has. The constructor fetches it once and remembers its colour, and a press multiplies that colour by a light grey. With a white sprite the held colour becomes 0.8 in each channel with alpha unchanged, and release restores white. Deriving both states from the remembered colour means that two press events in a row cannot darken the row further. I prefer this to a third background sprite, since I have no name of such a sprite to rely on.

Press and release need slightly different rules. A press dims the row only if canInspect is true, so the own row stays still. A release always restores the colour. Refresh restores it as well, because a list update can arrive while a finger is down and may turn the row into the own row or give it another player. A row tapped again within its second still dims, which I think is right: the touch has landed and the request has already gone out.

There is one thing to verify in the scene. If the row prefab carries a button component or a tween that also drives this sprite's colour, it would compete with the dimming. The sprite itself is already required for the background in Refresh, but the constructor now reads its colour, so a root without a UISprite would fail at construction. The signatures of the constructor and of Refresh stay as they are, and the message that goes out has the same type and value.

A test should pin down that the own row sends nothing and keeps its colour when pressed, and that a row tapped twice within a second sends once and sends again after it. It should also refresh a row to another guid within that second and expect the next tap to send the new value, and refresh a held row and expect the normal colour back. The two background sprites should still follow isSelf as before.

@@ -1,7 +1,8 @@
 /*
  * One row of the level ranking. It shows the rank number, head frame, an avatar block with level,
- * name and a union or server line, and the level, and it asks the server for that player's info
- * when clicked. Refresh builds new number and avatar widgets from the entry on every call.
+ * name and a union or server line, and the level. A tap asks the server for that player's info, at
+ * most once a second per player; the player's own row takes no taps. Other rows dim while held.
+ * Refresh builds new number and avatar widgets from the entry on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
         TexRankNumberUI texNumber;
         WuJiangTouXiangUI touXiang;
         int playerGuid;
+        UISprite background;
+        Color normalColor;
+        /// <summary>
+        /// False until the first Refresh, and always false on the player's own row.
+        /// </summary>
+        bool canInspect;
+        /// <summary>
+        /// Real time before which another request for the same player is not sent.
+        /// </summary>
+        float nextRequestTime;
+
+        private const float mRequestInterval = 1f;
+        private static readonly Color mPressedTint = new Color(0.8f, 0.8f, 0.8f);
 
         private string mRank = "Rank";
         private string mTouXiang = "TouXiang";
@@ -24,7 +38,12 @@
         public LevelRankListItem(BaseUI baseUI, GameObject root)
             : base(baseUI, root)
         {
-            UIEventListener.Get(mRoot).onClick = OnClick;
+            background = mRoot.GetComponent<UISprite>();
+            normalColor = background.color;
+
+            UIEventListener listener = UIEventListener.Get(mRoot);
+            listener.onClick = OnClick;
+            listener.onPress = OnRowPress;
         }
         public override void Destory()
         {
@@ -36,21 +55,23 @@
         public void Refresh(NetProto.MsgRankItem info, bool isSelf)
         {
             // Saved for OnClick, with the guid cast to int.
-            playerGuid = (int)info.guid;
+            int newGuid = (int)info.guid;
+            if (newGuid != playerGuid)
+            {
+                // Another player's row now, so the wait for the previous one does not apply.
+                nextRequestTime = 0f;
+            }
+            playerGuid = newGuid;
+            canInspect = !isSelf;
+            // The row may be held down while the list is refreshed.
+            SetPressed(false);
 
             ArenaRankListItem.RefreshTouXiangKuang(mRoot, info.tou_xiang_kuang);
 
             texNumber = new TexRankNumberUI(mBaseUI, mRoot.transform.FindChild(mRank).gameObject, info.rank);
             
             // The player's own row gets a different background sprite.
-            if (isSelf)
-            {
-                CommonUtils.SetIcon(mRoot.GetComponent<UISprite>(), "JiChuTuBiao", "PHB_liebiao02");
-            }
-            else
-            {
-                CommonUtils.SetIcon(mRoot.GetComponent<UISprite>(), "JiChuTuBiao", "PHB_liebiao01");
-            }
+            CommonUtils.SetIcon(background, "JiChuTuBiao", isSelf ? "PHB_liebiao02" : "PHB_liebiao01");
 
             WuJiangPropertyCfg cfg = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)info.res_id);
             Dictionary<eUIElemet, object> param = new Dictionary<eUIElemet, object>();
@@ -76,10 +97,30 @@
         }
 
         /// <summary>
+        /// Dims the row while it is held. A release always restores the normal colour.
+        /// </summary>
+        private void OnRowPress(GameObject go, bool pressed)
+        {
+            SetPressed(pressed && canInspect);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            background.color = pressed ? normalColor * mPressedTint : normalColor;
+        }
+
+        /// <summary>
         /// Sends the saved guid in a MsgInt as a friend-info request; no reply is handled here.
+        /// Does nothing on the player's own row or within mRequestInterval of the last request.
         /// </summary>
         private void OnClick(GameObject go)
         {
+            if (!canInspect || Time.realtimeSinceStartup < nextRequestTime)
+            {
+                return;
+            }
+            nextRequestTime = Time.realtimeSinceStartup + mRequestInterval;
+
             NetProto.MsgInt msg = new NetProto.MsgInt();
             msg.value = playerGuid;
 
